DbWeekSchedule can only say whether a day's schedule is active at this very moment, because every check goes to the system clock. A caller that wants to know whether day 3 is active at 09:00 has to wait until 09:00 to find out, and the boundaries cannot be checked reliably. Let callers ask IsActive about a day together with a time of day of their choice, under the same rules as today. Asking with only a day must keep meaning the current time, with all of that day's periods judged against one reading of the clock.

IsActive takes a day number and nothing else. The time it is judged against comes from deep inside: ToDateTimeAndCheck unpacks a start and a stop from four bytes and then reads DateTime.Now.TimeOfDay itself. The day is therefore the caller's choice but the time never is, even though the comparison needs nothing from the clock except a TimeSpan.

The level above looks as if it were meant to hold the time. IsNowActive sets the field now from DateTime.Now before its loop, and copies the previous value into a local called mytime, but neither takes part in the comparison. Each nonzero period triggers a fresh clock reading further down. So one call can judge its periods against slightly different times. Suppose a day lists 12:00 to 17:00 first and 08:00 to 12:00 second. If the first reading falls just before noon and the second just after, both periods fail and the answer is false, although each reading lies inside one of them. It is rare, but it has the same cause as the missing feature: the time is fetched at the bottom instead of handed down.

I want the time to enter at the top and travel through the private methods as a parameter. IsActive gets a second form that takes the day and a TimeSpan, and it holds the switch. The existing form with only a day reads the clock once, keeps it in now, and passes now.TimeOfDay along. That gives now a real purpose and leaves mytime with none, so the local goes. Callers that pass only a day still compile and still ask about the present.

A single DateTime argument would look tidier, but it would force this class to turn a calendar date into a day number from 0 to 6. Nothing in the switch says which weekday 0 stands for, and a wrong guess would quietly read the wrong columns. Keeping day and time separate leaves that mapping with whoever already supplies the day. Setting the time in a field before the check is another route, but it would make the answer depend on what was set earlier, so a parameter is clearer.

Take the packed value 1121800, which on a little-endian machine means 8:30 to 17:00, in one of day 3's columns, with the other two at zero. Today, IsActive(3) at eight in the evening gives false, and there is no way to ask about the morning. With the new form, IsActive(3, new TimeSpan(9, 0, 0)) gives true at any hour, since 09:00 is after 08:30 and before 17:00. IsActive(3) at eight in the evening still gives false.

The rules for a match stay as they are. Both bounds remain exclusive, so a given time of exactly 08:30 is not active. A period from 22:00 to 06:00 still never matches: 23:00 is after the start but not before the stop. Supporting periods that cross midnight would change what stored schedules mean, so it does not belong here. A value outside the Int32 range still throws OverflowException from Convert.ToInt32, whichever form is used.

I don't add a range check on the given time. A negative TimeSpan can never be later than a start built from byte values, so it gives false by itself, and 1.09:00:00 is past a 17:00 stop. The private method IsNowActive needs another name once it can be asked about any time, and IsAnyPeriodActive says what it does. The comment at the top of the file speaks of the clock and of the old name, so it has to follow.

The rest of the program builds these objects from a DataRow and keeps them in a list, and neither step is affected. Tests can now use fixed times: for 8:30 to 17:00 they should pin down 08:30 as false, 08:31 as true, 16:59 as true and 17:00 as false. They should also cover a match in the day's second or third column, the 22:00 to 06:00 case, and day 7 giving false.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a weekly schedule held in a DataRow is active at the current time of day.
+ * Decides whether a weekly schedule held in a DataRow is active at the current time of day,
+ * or at a time of day that the caller gives.
  * IsActive picks the three columns for a day, and CheckCurrentDaySchedule copies them into a
- * reused list. IsNowActive unpacks each nonzero value into a start and stop time, which
- * ToDateTimeAndCheck compares with the clock.
+ * reused list. IsAnyPeriodActive unpacks each nonzero value into a start and stop time, which
+ * ToDateTimeAndCheck compares with that time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,32 @@
         /// </summary>
         public bool IsActive(int day)
         {
+            // The clock is read once, so all periods of the day are compared with the same time.
+            now = DateTime.Now;
+            return IsActive(day, now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule of the given day is active at timeOfDay, counted from
+        /// midnight, instead of at the current time. Days outside 0 to 6 are never active.
+        /// </summary>
+        public bool IsActive(int day, TimeSpan timeOfDay)
+        {
             switch (day)
             {
-                case 0: return CheckCurrentDaySchedule(2, 4);
-                case 1: return CheckCurrentDaySchedule(5, 7);
-                case 2: return CheckCurrentDaySchedule(8, 10);
-                case 3: return CheckCurrentDaySchedule(11, 13);
-                case 4: return CheckCurrentDaySchedule(14, 16);
-                case 5: return CheckCurrentDaySchedule(17, 19);
-                case 6: return CheckCurrentDaySchedule(20, 22);
+                case 0: return CheckCurrentDaySchedule(2, 4, timeOfDay);
+                case 1: return CheckCurrentDaySchedule(5, 7, timeOfDay);
+                case 2: return CheckCurrentDaySchedule(8, 10, timeOfDay);
+                case 3: return CheckCurrentDaySchedule(11, 13, timeOfDay);
+                case 4: return CheckCurrentDaySchedule(14, 16, timeOfDay);
+                case 5: return CheckCurrentDaySchedule(17, 19, timeOfDay);
+                case 6: return CheckCurrentDaySchedule(20, 22, timeOfDay);
             }
             return false;
         }
         
         
-        private bool CheckCurrentDaySchedule(int startCol, int stopCol)
+        private bool CheckCurrentDaySchedule(int startCol, int stopCol, TimeSpan timeOfDay)
         {
             if (DataRow != null)
             {
@@ -65,15 +77,13 @@
                     if (i < DataRow.ItemArray.Length)
                         Lobs.Add(DataRow.ItemArray[i]);
                 }
-                return IsNowActive(Lobs);
+                return IsAnyPeriodActive(Lobs, timeOfDay);
             }
             return false;
         }
 
-        private bool IsNowActive(List<object> objects)
+        private bool IsAnyPeriodActive(List<object> objects, TimeSpan timeOfDay)
         {
-            DateTime mytime = now;
-            now = DateTime.Now;
             result = false;
             foreach (var item in objects)
             {
@@ -84,7 +94,7 @@
                     // 1121800 (0x00111E08) gives 8:30 to 17:00. A value outside the Int32 range
                     // makes Convert.ToInt32 throw OverflowException.
                     byte[] period = BitConverter.GetBytes(Convert.ToInt32(item));
-                    result = ToDateTimeAndCheck(period);
+                    result = ToDateTimeAndCheck(period, timeOfDay);
                     if (result)
                         return result;
                 }
@@ -93,13 +103,12 @@
         }
 
 
-        private static bool ToDateTimeAndCheck(byte[] peroid)
+        private static bool ToDateTimeAndCheck(byte[] peroid, TimeSpan current)
         {
             if (peroid != null && peroid.Length == 4)
             {
                 TimeSpan start = new TimeSpan(peroid[0], peroid[1], 0);
                 TimeSpan stop = new TimeSpan(peroid[2], peroid[3], 0);
-                TimeSpan current = DateTime.Now.TimeOfDay;
                 // Both bounds are exclusive, so exactly 08:30 is not active. A stop at or before
                 // the start, such as 22:00 to 06:00, never matches.
                 if (current > start && current < stop)
